The service account control is written in long-hand idioms that hide what it does. The key import opens a stream, wraps it in a binary reader and casts the length to int, so a very large file can fail oddly or be silently truncated. The label toggling, the layout property and the validity check repeat themselves, and the Changed event is raised through a racy null check. Please rewrite these places in clear, current .NET idioms. A normal import, the layout and the events must behave exactly as today. Oversized files should simply fail with an I/O error.

The control has one job: collect a service account email and a private key, tell its host when either changes, and report whether both are present. The host fills it with RawMode set, reads ServiceAccountEmail, PrivateKey and IsValid back, and listens to Changed. None of that contract needs to move. What needs work is how the body is written. Several places use the long way round, and one of them hides a real weakness.

The weakness is the key import. btnImport_Click opens a FileStream with FileMode.Open and FileAccess.Read, wraps it in a BinaryReader, and calls br.ReadBytes((int)fs.Length). The comment above it already admits that a file over 2 GB overflows the int cast, and the effect is worse than it sounds. For a 3 GB file, fs.Length is 3,221,225,472, and the unchecked cast gives -1,073,741,824. ReadBytes then throws ArgumentOutOfRangeException, which says nothing about the file being too large. For a 5 GB file, 5,368,709,120 wraps to 1,073,741,824, which is positive. ReadBytes reads the first gigabyte and returns it as if it were the whole key, with no error at all. Nobody picks a multi-gigabyte file as a private key on purpose, but a wrong pick in the dialog should fail clearly instead of storing a truncated blob.

File.ReadAllBytes is the idiom built for exactly this: read a whole file into a byte array. It opens the file for reading with read sharing, as the present constructor does by default. It reads to the end and closes the file. It throws IOException when the file is too long for an array. For a normal key file of, say, 1,700 bytes, both the present lines and the new call produce the same 1,700-byte array, and PrivateKey receives it the same way. I keep the assignment through the PrivateKey property so UpdateKeyLabel still runs. I keep OnChanged straight after it, inside the dialog's using block, so Changed fires at the same moment relative to the dialog. The only difference in timing is that the file is already closed when Changed fires, which a handler that saves settings can only welcome.

I considered keeping the stream and adding a length check before the cast. That would keep two nested usings and a manual check, just to reproduce what the standard library does in one call. It would also need a message or exception type of my own choosing, while File.ReadAllBytes gives the one the platform already documents. The comment about the int overflow becomes false, so I rewrite it to say that the whole file is read and that a file too large for an array is refused with an IOException. The comment about Changed being raised even in RawMode stays true and stays put.

The second place is OnChanged. It tests Changed != null and then invokes Changed. That is the classic pattern that reads the field twice, so a handler removed between the test and the call can make it throw. The handlers here are attached once at construction and the control lives on the UI thread, so this is unlikely to bite. Still, it is the form every guide tells you not to write. I copy the delegate into a local EventHandler and test and invoke that. I stay with the local copy rather than the null-conditional invoke because it works on any language version the project may target, and it reads the same to anyone who knows either form. The early return for RawMode stays first, so the host's pattern of setting RawMode, assigning both values and clearing RawMode still raises nothing.

UpdateKeyLabel sets the two labels' Visible flags in mirrored if and else branches. With two labels that is already hard to scan, since each branch has to be checked for being the exact inverse of the other. I compute one bool, hasKey, from PrivateKey != null, set lblPrivateKeySpecified.Visible to hasKey and lblPrivateKeyNotSpecified.Visible to its negation. The font assignment stays conditional, under if (!hasKey), and after the visibility changes, as it is now. So the bold font is still applied to the hidden "specified" label only when no key is present. Its comment still describes it accurately. I deliberately do not move the font into the designer or stop recreating it. That would change when and how often a Font is built, and the task is about clarity, not about the font.

TextBoxLocation reads Location.X and writes whole new Points just to change one coordinate. This happens four times, each time copying the existing Y back in. WinForms controls expose Left for precisely this, and setting Left changes only the X position, exactly as building a new Point with the old Y does. The getter becomes txtServiceAccountEMail.Left. In the setter, diff is computed from Left, the text box and both labels get Left = value, and the import button gets Left += diff.

Take the example in the comment: a value of 150 against a current Left of 120. Today diff is 30, the text box moves to X 150 and loses 30 pixels of width, both labels move to X 150, and the button moves 30 pixels right. With the new lines diff is still 30, and every control ends at the same X and width. The Width -= diff line is unchanged.

The button shifting by diff is questionable, and the existing comment says so: it no longer sits beside the text box's fixed right edge. Fixing it would change the layout the localized forms currently get, though, so I leave the behaviour as it is. Because the button still moves by the same diff, that comment stays true and I keep it as written. Dropping new Point leaves Point unused in this file. System.Drawing is still needed for Font and FontStyle, so no using changes.

IsValid trims the text box's text and checks the length, duplicating what the ServiceAccountEmail getter already does. It also wraps the expression in redundant parentheses and reaches PrivateKey through this. I express it as ServiceAccountEmail.Length > 0 && PrivateKey != null. A text of three spaces trims to an empty string in both forms, so it is not valid. An address with surrounding spaces is valid in both. A non-null empty key array still counts as a key, as the comment above the return says, and that comment stays accurate. TextBox.Text never returns null, so going through the property adds no new failure.

Edge cases left to weigh: a file that cannot be opened, because it is locked or the user lacks access, throws from File.ReadAllBytes just as it threw from the FileStream constructor, and in both cases PrivateKey is left untouched and Changed is not raised. An empty file gives an empty array in both forms, which then counts as a key for IsValid. Cancelling the dialog still returns before anything is read.

A test should pin down that importing a small file sets PrivateKey to its exact bytes, switches the labels and raises Changed once. It should check that with RawMode set the import updates the key but raises nothing, and that setting PrivateKey directly raises nothing either. It should also cover IsValid for whitespace-only, padded and empty-key inputs. A layout check can set TextBoxLocation from 120 to 150 and assert the same X positions and width as before. The oversized-file path is hard to exercise in a unit test, but the documented IOException from File.ReadAllBytes is what that case now relies on.

Nothing a caller depends on changes. Names, attributes, the event, RawMode handling and the values returned are all the same. The one observable difference is the exception type for an absurdly large key file, together with the end of silent truncation for files whose length wraps to a positive int.

@@ -22,23 +22,23 @@
 		{
 			get
 			{
-				return txtServiceAccountEMail.Location.X;
+				return txtServiceAccountEMail.Left;
 			}
 			set
 			{
 				// A positive diff moves the text box right; shrinking it by the same amount keeps
 				// its right edge fixed, e.g. 120 to 150 trims 30 pixels.
-				int diff = value - txtServiceAccountEMail.Location.X;
+				int diff = value - txtServiceAccountEMail.Left;
 
-				txtServiceAccountEMail.Location = new Point(value, txtServiceAccountEMail.Location.Y);
+				txtServiceAccountEMail.Left = value;
 				txtServiceAccountEMail.Width -= diff;
 
-				lblPrivateKeyNotSpecified.Location = new Point(value, lblPrivateKeyNotSpecified.Location.Y);
-				lblPrivateKeySpecified.Location = new Point(value, lblPrivateKeySpecified.Location.Y);
+				lblPrivateKeyNotSpecified.Left = value;
+				lblPrivateKeySpecified.Left = value;
 
 				// The import button shifts by the same diff, so it no longer keeps its place
 				// beside the text box's fixed right edge.
-				btnImport.Location = new Point(btnImport.Location.X + diff, btnImport.Location.Y);
+				btnImport.Left += diff;
 			}
 		}
 
@@ -105,8 +105,7 @@
 			{
 				// Whitespace alone does not count as an email; any non-null key counts, even an
 				// empty array.
-				return (txtServiceAccountEMail.Text.Trim().Length > 0 &&
-					this.PrivateKey != null);
+				return ServiceAccountEmail.Length > 0 && PrivateKey != null;
 			}
 		}
 		#endregion
@@ -118,20 +117,18 @@
 
 		void UpdateKeyLabel()
 		{
-			if (PrivateKey == null)
+			bool hasKey = PrivateKey != null;
+
+			lblPrivateKeySpecified.Visible = hasKey;
+			lblPrivateKeyNotSpecified.Visible = !hasKey;
+
+			if (!hasKey)
 			{
-				lblPrivateKeySpecified.Visible = false;
-				lblPrivateKeyNotSpecified.Visible = true;
 				// The bold font is set on the hidden "specified" label, so it shows bold once a
 				// key arrives.
 				lblPrivateKeySpecified.Font = new Font(
 					this.lblPrivateKeySpecified.Font,
 					FontStyle.Bold);
-			}
-			else
-			{
-				lblPrivateKeySpecified.Visible = true;
-				lblPrivateKeyNotSpecified.Visible = false;
 			}
 		}
 
@@ -144,18 +141,12 @@
 					return;
 				}
 
-				using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
-				{
-					using (BinaryReader br = new BinaryReader(fs))
-					{
-						// Reads the whole file as the key; a file over 2 GB overflows the int
-						// cast.
-						this.PrivateKey = br.ReadBytes((int)fs.Length);
-						// Raised even when RawMode is set; OnChanged then returns without raising
-						// Changed.
-						OnChanged();
-					}
-				}
+				// Reads the whole file as the key; a file too large for a byte array is refused
+				// with an IOException.
+				this.PrivateKey = File.ReadAllBytes(openFileDialog.FileName);
+				// Raised even when RawMode is set; OnChanged then returns without raising
+				// Changed.
+				OnChanged();
 			}
 		}
 
@@ -171,9 +162,10 @@
 				return;
 			}
 
-			if (Changed != null)
+			EventHandler handler = Changed;
+			if (handler != null)
 			{
-				Changed(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
